SetMemberName, SetPartName and SetPartNumber each convert their argument to a native locale string, but that string is released only if the native call returns normally. If an exception is raised while the call is being made, the unmanaged memory is lost for the rest of the session. The converted string should be released on every exit, with results and exceptions unchanged for callers.

Each of the three string setters allocates a native string with JAM.ToLocaleString, passes it to its JA_ROUTE_CPPD_ function together with base.Tag, and then calls JAM.FreeLocaleString as an ordinary next statement. That order handles a nonzero status well, because the free comes before the check on num. It does not handle an exception raised in the statement that makes the call. In that case control leaves the method at that statement, FreeLocaleString never runs, and nothing else holds ptr, so the memory cannot be recovered.

Two things in that statement can throw. One is the P/Invoke itself, for example with an EntryPointNotFoundException when the loaded library lacks the export. The other is reading base.Tag, which happens after the conversion and probably throws when the object is no longer usable. A ChoosePartPluginData is handed to a ChoosePartPlugin delegate, so a plug-in that catches the exception and carries on can leak one string per attempt. The straight-line path has no wasted work worth removing, so the useful saving here is the unmanaged memory lost on this path.

I will put the native call in a try block and the free in its finally block, in all three setters. Reading base.Tag before the conversion would be a smaller change, but it would cover only the Tag case and would alter which failure surfaces first when both steps can fail. A shared helper taking a delegate would remove some repetition, but it would add an indirect call, and probably an allocation, to every set. The conversion stays ahead of the try block, because if ToLocaleString throws there is no pointer to release. The declaration of num moves out in front of the try block so that the status check can still read it afterwards.

Take SetMemberName("ELBOW_90") with a native status of 0. Both now and afterwards, the string is converted, passed and freed once, and the method returns. With a status of 5, both forms free the string and then throw NXException.Create(5). If the call raises EntryPointNotFoundException instead, the present code leaves the converted "ELBOW_90" allocated, whereas the new code frees it and lets the same exception continue to the caller. SetPartName and SetPartNumber behave in the same way with their own arguments.

The comment in SetMemberName says only that a failing set does not leak, so it has to mention exceptions as well. A test should pin down that each setter makes exactly one free per successful conversion in three cases: a zero status, a nonzero status and an exception from the call. It should also check that the exception reaches the caller with its type unchanged. Counting the frees probably needs a substitute for JAM or a native memory check, and how practical that is still has to be checked.

@@ -52,11 +52,19 @@
         {
             JAM.StartCall("routing_base");
             JAM.SetLicenseContext();
-            // The string is freed right after the native call and before any throw, so a failing
-            // set does not leave the converted name allocated.
+            // The string is freed in a finally block and before the status check, so neither a
+            // nonzero status nor an exception raised while making the call leaves the converted
+            // name allocated.
             IntPtr ptr = JAM.ToLocaleString(memberName);
-            int num = JA_ROUTE_CPPD_SetMemberName(base.Tag, ptr);
-            JAM.FreeLocaleString(ptr);
+            int num;
+            try
+            {
+                num = JA_ROUTE_CPPD_SetMemberName(base.Tag, ptr);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(ptr);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -68,8 +76,15 @@
             JAM.StartCall("routing_base");
             JAM.SetLicenseContext();
             IntPtr ptr = JAM.ToLocaleString(partName);
-            int num = JA_ROUTE_CPPD_SetPartName(base.Tag, ptr);
-            JAM.FreeLocaleString(ptr);
+            int num;
+            try
+            {
+                num = JA_ROUTE_CPPD_SetPartName(base.Tag, ptr);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(ptr);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -81,8 +96,15 @@
             JAM.StartCall("routing_base");
             JAM.SetLicenseContext();
             IntPtr ptr = JAM.ToLocaleString(partNumber);
-            int num = JA_ROUTE_CPPD_SetPartNumber(base.Tag, ptr);
-            JAM.FreeLocaleString(ptr);
+            int num;
+            try
+            {
+                num = JA_ROUTE_CPPD_SetPartNumber(base.Tag, ptr);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(ptr);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
